When the whip grabs someone, the enemy slides to the victim's depth at one fixed speed, so a gap of a few units closes almost instantly and looks like a pop instead of a slide. Designers need a per-class setting for the shortest time that slide may take. The current speed should remain the upper limit, and enemies that leave the setting alone must slide exactly as they do today.

On entering the grab with a target, the enemy records the target's Y, takes the sign of the difference as a direction, and sets its vertical speed to SnapToPositionSpeed times that direction. The size of the difference is never used. Time to arrive is therefore purely distance over 250 by default: a gap of 20 takes 0.08 seconds, while a gap of 4 takes 0.016, about one frame at 60 frames per second. The short case is what reads as a pop.

Lowering SnapToPositionSpeed is the only lever available now, and it is the wrong one. Slowing it enough to make a gap of 4 visible, say to 40, would stretch a gap of 20 to half a second. What is missing is a floor on the time, not a different speed. I also considered a plain fixed duration that replaces the speed, but then a large gap with a short duration would move faster than the tuned value. Treating the speed as a ceiling and the duration as a minimum lets the two settings work together without either one undoing the other.

So the new class property, SnapToPositionMinDuration, is expressed in seconds and defaults to 0. When it is positive, the speed becomes the smaller of SnapToPositionSpeed and distance divided by the duration. With 0.1, a gap of 4 gives 40 instead of 250 and takes 0.1 seconds; a gap of 20 gives 200 instead of 250 and also takes 0.1. A gap of 50 would need 500, so it stays at 250 and takes 0.2 seconds, as it does now.

At 0, or with a negative value typed in by mistake, the division is skipped and the speed is SnapToPositionSpeed as before, which also rules out dividing by zero. Equal depths give a distance and a direction of 0, so there is still no slide. MaxSpeed copies its Y from the speed just assigned, so it follows the slower value without further work. The summary on SnapToPositionSpeed says that it becomes the body's vertical speed outright, and the worked example beside the assignment says 250 unconditionally; both need rewording. One thing still to be checked is whether the body component applies any damping, since a slower slide would feel it more. A duration longer than the grab itself could probably also end the state before the enemy arrives, so sensible values are small.

A test should pin the speed set on entering the grab: 250 for a gap of 20 with the default, 200 with a minimum of 0.1, and 250 again for a gap of 50. It should repeat one case with the target above, expecting the negative of the same value, and cover equal depths, expecting 0.

@@ -89,8 +89,9 @@
 		} = 0.2f;
 
 		/// <summary>
-		/// Defaults to 250 (500 * 0.5). It becomes the Y component of the body's speed while
-		/// sliding toward the grabbed target.
+		/// Defaults to 250 (500 * 0.5). It is the top Y speed of the body while sliding toward the
+		/// grabbed target. The slide runs at this speed unless SnapToPositionMinDuration asks for
+		/// a slower one.
 		/// </summary>
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		[Category(CATEGORY_CLASS_WHIP)]
@@ -99,6 +100,18 @@
 			get;
 			set;
 		} = 500 * 0.5f;
+
+		/// <summary>
+		/// Slows down short slides so they don't look like a pop. It never makes a slide faster
+		/// than SnapToPositionSpeed, so long slides can take more time than this.
+		/// </summary>
+		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+		[Category(CATEGORY_CLASS_WHIP)]
+		[Description("Minimum time, in seconds, taken to slide to the depth of the victim of a Whip grab. 0 always slides at full speed.")]
+		public float SnapToPositionMinDuration {
+			get;
+			set;
+		} = 0.0f;
 
 		public FootWhip() {
 			MaxHP = 4;
@@ -435,11 +448,19 @@
 						}
 
 						_snapToPositionY		= Target.Position.Y;
-						// Example: target Y = 120 and own Y = 100 give direction +1 and speed Y =
-						// 250. MaxSpeed Y is capped to the same value. Equal Y values give
-						// direction 0 and no slide.
+						// Example: target Y = 120 and own Y = 100 give direction +1 and, with no
+						// minimum duration, speed Y = 250. A minimum duration of 0.1 lowers that
+						// to 20 / 0.1 = 200. MaxSpeed Y is capped to the same value. Equal Y
+						// values give direction 0 and no slide.
 						_snapToPositionDir		= Math.Sign(Target.Position.Y - Position.Y);
-						BodyComponent.Displacement.Speed = (BodyComponent.Displacement.Speed with { Y = SnapToPositionSpeed * _snapToPositionDir });
+
+						float snapSpeed			= SnapToPositionSpeed;
+						if (SnapToPositionMinDuration > 0.0f) {
+							float snapDistance	= Math.Abs(Target.Position.Y - Position.Y);
+							snapSpeed			= Math.Min(snapSpeed, snapDistance / SnapToPositionMinDuration);
+						}
+
+						BodyComponent.Displacement.Speed = (BodyComponent.Displacement.Speed with { Y = snapSpeed * _snapToPositionDir });
 						BodyComponent.Displacement.MaxSpeed = (BodyComponent.Displacement.MaxSpeed with { Y = BodyComponent.Displacement.Speed.Y });
 					}
 
